The logging test hides real failures. If anything fails before the first setting override, the cleanup in the finally block throws its own exception and masks the original one. If the runtime lacks the private config field, the test fails with a bare null dereference. Both cases should report the real cause.

ConfigSystem is looked up once by reflection, and its own comment admits that GetField returns null when the runtime has no "configSystem" field. SetLogSetting then calls ConfigSystem.GetValue(null) straight away, so on such a runtime the test dies with a NullReferenceException. That message does not say the override is impossible. The finally block in LogMesssage_FollowsTheSettingAndCutsLongMessages has a related weakness. It always casts ConfigSystem.GetValue(null) to AppSettingsOverride. If the first s.LogMesssage(m + " on") throws, for example a PostgresException from an unreachable database, no override was ever installed. GetValue then returns the original config system, and the cast throws InvalidCastException. xunit reports that exception, not the database error that actually happened.

Take the first case. With the field present and the store down, the test today reports "Unable to cast object ... to type AppSettingsOverride". After the fix, the finally block sees that no override is installed, restores nothing, and the PostgresException reaches the report unchanged. In the second case the field is missing. Today that gives a NullReferenceException inside SetLogSetting. After the fix it gives an InvalidOperationException that names the missing 'configSystem' field and the LogMesssage setting that could not be overridden.

I could catch and wrap the exception in the test body. But that would change which exception a genuine library failure surfaces as, and it would weaken the checks. The cleaner route is to make the cleanup defensive. It uses an `as` cast, skips the restore when the installed system is not ours, and also guards against ConfigSystem being null, so the finally block can never throw on its own account. SetLogSetting gets an explicit guard with a descriptive message. The comment on ConfigSystem currently says SetLogSetting "would then fail on its first use", so I reword it to describe the new exception.

The happy path is unchanged. The override is installed by the first SetLogSetting, later calls edit the same Settings, and the finally block puts Inner back before the logged rows are counted. Every assertion stays as it is, and no helper used by other test classes is touched.

@@ -199,13 +199,15 @@
         }
 
         /// <summary>
-        /// GetField returns null if the runtime has no such field, and SetLogSetting would then
-        /// fail on its first use.
+        /// GetField returns null if the runtime has no such field, and SetLogSetting then throws
+        /// an InvalidOperationException naming the field on its first use.
         /// </summary>
         static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
 
         static void SetLogSetting(string value)
         {
+            if (ConfigSystem == null)
+                throw new InvalidOperationException("ConfigurationManager has no private static 'configSystem' field on this runtime, so the LogMesssage setting cannot be overridden.");
             var current = ConfigSystem.GetValue(null) as AppSettingsOverride;
             // The override is installed only the first time; later calls find it in place and edit
             // the same Settings collection.
@@ -247,7 +249,14 @@
                 // LogMesssage cuts to 499, as checked below.
                 Assert.True(s.LogMesssage(m + " long" + new string('y', 600)));
             }
-            finally { ConfigSystem.SetValue(null, ((AppSettingsOverride)ConfigSystem.GetValue(null)).Inner); }
+            finally
+            {
+                // Restore only an override that SetLogSetting installed. If the test failed before
+                // the first SetLogSetting, the original config system is still in place, and a cast
+                // here would hide the real failure behind an InvalidCastException.
+                var installed = ConfigSystem == null ? null : ConfigSystem.GetValue(null) as AppSettingsOverride;
+                if (installed != null) ConfigSystem.SetValue(null, installed.Inner);
+            }
             Assert.Equal(1, Logged(m + " on"));
             Assert.Equal(0, Logged(m + " off"));
             Assert.Equal(0, Logged(m + " missing"));
